Every marker on a terrain piece sits at the same spot, local (0.3, 4), halfway up the piece. A piece with two markers, such as a gem and a letter, stacks them on top of each other. A marker also cannot be set low or high on the face. Packet authors should be able to give a marker a height on its piece while keeping it on the climbing face. A marker with no height must stay exactly where it is today. A malformed height should fail when the packet is registered, not later when the packet is first built.

Today `Piece` turns each marker string into a child object, adds the component of the same name from the "Game" assembly, and sets its local position to the fixed value (0.3, 4, 0). The position ignores the marker entirely, so the only thing a packet description controls is which markers a piece gets, not where they go. Two markers on one piece land on the same point, and nothing can sit near the top or bottom of a piece. The fixed x of 0.3 was chosen to sit near the face at height 4. At any other height the face has a different x, so just making y configurable would leave markers floating off the face or buried inside it.

The face itself is written inline as the first six points of the `PolygonCollider2D` outline: (0, 8), (0.5, 6.5), (0, 5), (0.6, 3), (0.2, 1.5), (0, 0), ordered from top to bottom. I want one source for that shape, so I am pulling the twelve points out into a static `Outline` array with a `FacePoints` count of six. The collider then gets a clone of the array, so no piece can alter the shared copy through its collider. A small `FaceX(y)` walks the face segments from the top. It takes the first segment whose lower end is at or below y and interpolates x along it with `Mathf.Lerp`. Below the last point it returns that point's x.

At y = 4 that walk lands on the segment from (0, 5) to (0.6, 3), with t = (4 − 3) / (5 − 3) = 0.5. That gives Lerp(0.6, 0, 0.5) = 0.3, exactly the x the code uses now. So the default position falls out of the face rather than standing as a separate magic number. A marker with no height therefore produces (0.3, 4, 0) as before. At y = 8 the first segment gives t = 1 and x = 0, the top corner. At y = 2 the segment from (0.6, 3) to (0.2, 1.5) gives t = 1/3 and x ≈ 0.33.

For the syntax I considered changing the marker parameter to tuples of name and height. That would mean rewriting the `Packet` signature, every packet literal and the shared empty `n0` array, only to carry a value that is usually the default. A suffix on the existing string is smaller and leaves every current call untouched: "Gem@2" means a Gem at height 2, and "Gem" means height 4. `ParseMarker` splits on '@', parses the height with the invariant culture so a comma-decimal locale cannot change the meaning, and returns the bare type name with the height.

The type name then serves as the child's name and as the assembly lookup, as before. The child of "Gem@2" is named "Gem", not "Gem@2", so anything that finds markers by child name keeps working. The height is restricted to 0 through 8, the span of one piece's outline. I write the check as "not (h >= 0 and h <= 8)" so that "NaN" is rejected as well, since it would pass a pair of less-than and greater-than tests. A leading '@' with no type name is rejected too, because it would otherwise become a lookup of ", Game" and fail later with a less helpful error.

Where the failure shows up matters. For a packet's pieces, `Piece` only runs inside the factory lambda that `Packet` hands to `EngineHost.RegisterPrefab`, so a typo in a height would surface only when the packet is first instantiated, deep inside gameplay. So `Packet` also runs `ParseMarker` over every piece's markers before registering. A bad marker then throws an ArgumentException that names the marker text during resource setup, which is when `RegisterAll` runs from both the host program and the test world. The check has no side effects, so valid packets register exactly as before.

I am leaving the packet list in `BuildGamePlay` alone. The task is to make placement possible, not to redesign the levels, and `TerrainManager` should receive the same four packets in the same order. Since none of the current markers carry a height, the built objects are identical: StartFlag, Gem, Cave and FinishFlag each still sit at (0.3, 4, 0) in their pieces.

Parsing needs `CultureInfo` and `NumberStyles`, so I am adding `using System.Globalization;` at the top. Everything else uses `Mathf`, `Vector2`, tuples and `ArgumentException`, which the file already has in scope through `UnityEngine` and `System`. The comment above the marker loop currently says every marker sits at (0.3, 4). That becomes false, so I am rewriting it to say markers sit on the face at their height, with (0.3, 4) as the default. The comment about the back edge moves to the `Outline` array, where the points now live.

Edge cases: a height of exactly 8 or 0 is accepted and lands on the top or bottom corner of the face, where x is 0. A height like 6.5 hits the (0.5, 6.5) vertex, and the walk returns 0.5 from the first segment with t = 0, which is correct. Multiple '@' characters make the float parse fail, which is the right outcome. A marker type that does not exist in the assembly behaves as it does today. I am not adding handling for that case because this task is not about it.

A test should pin down a few things. A packet built with plain markers still puts each marker at local (0.3, 4, 0). A "Gem@2" marker yields a child named "Gem" with a Gem component at roughly (0.333, 2, 0). "Gem@9", "Gem@x" and "@2" each make registering the packet throw. The piece's collider points stay equal to the twelve outline points.

@@ -1,5 +1,6 @@
 // GamePlayScene and CharSelectorScene, and the climbing game's resources (blank placeholder art).
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -70,28 +71,60 @@
             return m;
         }
 
+        // The outline of every terrain piece: its first six points run down the climbing face
+        // from (0, 8) to (0, 0), and the back edge at x = -3 closes it, so each piece is 3 units
+        // deep and pieces stacked 8 units apart meet edge to edge.
+        static readonly Vector2[] Outline = { new Vector2(0, 8), new Vector2(0.5f, 6.5f), new Vector2(0, 5), new Vector2(0.6f, 3), new Vector2(0.2f, 1.5f), new Vector2(0, 0),
+            new Vector2(-3, 0), new Vector2(-3, 1.6f), new Vector2(-3, 3.2f), new Vector2(-3, 4.8f), new Vector2(-3, 6.4f), new Vector2(-3, 8) };
+        const int FacePoints = 6;
+        // Markers sit at this height unless they ask for another, halfway up the piece.
+        const float DefaultMarkerHeight = 4;
+
+        // The x of the climbing face at height y, found by walking the face's segments from the
+        // top down and interpolating along the first one whose lower end is at or below y.
+        static float FaceX(float y)
+        {
+            for (int i = 1; i < FacePoints; i++)
+            {
+                Vector2 a = Outline[i - 1], b = Outline[i];
+                if (y >= b.y)
+                    return Mathf.Lerp(b.x, a.x, (y - b.y) / (a.y - b.y));
+            }
+            return Outline[FacePoints - 1].x;
+        }
+
+        // A marker is a type name from the "Game" assembly, optionally followed by "@" and a
+        // height from 0 to 8 on the piece, as in "Gem@2"; without one it uses the default height.
+        static (string type, float height) ParseMarker(string marker)
+        {
+            int at = marker.IndexOf('@');
+            if (at < 0) return (marker, DefaultMarkerHeight);
+            if (at == 0 || !float.TryParse(marker.Substring(at + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out var height) || !(height >= 0 && height <= 8))
+                throw new ArgumentException("Marker \"" + marker + "\" needs a type name and a height from 0 to 8 after '@'.", nameof(marker));
+            return (marker.Substring(0, at), height);
+        }
+
         // A terrain piece: a 12-point outline 8 units high whose first half runs down the climbing face.
         static GameObject Piece(string name, Transform packet, TerrainType type, params string[] markers)
         {
             var p = Build.Obj(name, packet, typeof(PolygonCollider2D), typeof(MeshRenderer), typeof(MeshFilter), typeof(TerrainPiece));
-            // The back edge at x = -3 closes the outline, so each piece is 3 units deep, and
-            // pieces stacked 8 units apart meet edge to edge.
-            p.GetComponent<PolygonCollider2D>().points = new[] { new Vector2(0, 8), new Vector2(0.5f, 6.5f), new Vector2(0, 5), new Vector2(0.6f, 3), new Vector2(0.2f, 1.5f), new Vector2(0, 0),
-                new Vector2(-3, 0), new Vector2(-3, 1.6f), new Vector2(-3, 3.2f), new Vector2(-3, 4.8f), new Vector2(-3, 6.4f), new Vector2(-3, 8) };
+            p.GetComponent<PolygonCollider2D>().points = (Vector2[])Outline.Clone();
             var piece = p.GetComponent<TerrainPiece>();
             piece.type = type;
             // All seven slots are filled with blank materials, so no index from 0 to 6 is ever
             // null.
             piece.materials = new Material[7];
             for (int i = 0; i < 7; i++) piece.materials[i] = Build.BlankMaterial();
-            // Each marker name serves both as the child's name and as a type looked up in the
-            // "Game" assembly, so "Gem" adds a Gem component; every marker sits at local (0.3, 4),
-            // halfway up near the face.
+            // Each marker's type name serves both as the child's name and as a type looked up in
+            // the "Game" assembly, so "Gem" and "Gem@2" both add a child "Gem" with a Gem
+            // component; a marker sits on the face at its height, which without one is local
+            // (0.3, 4), halfway up.
             foreach (var m in markers)
             {
-                var marker = Build.Obj(m, p.transform);
-                marker.transform.localPosition = new Vector3(0.3f, 4, 0);
-                marker.AddComponent(Type.GetType(m + ", Game"));
+                var (typeName, height) = ParseMarker(m);
+                var marker = Build.Obj(typeName, p.transform);
+                marker.transform.localPosition = new Vector3(FaceX(height), height, 0);
+                marker.AddComponent(Type.GetType(typeName + ", Game"));
             }
             // The avalanche starts out inactive, with a kinematic body and an inactive "Snow"
             // child, and AvalancheTerrain keeps the reference to it.
@@ -118,6 +151,10 @@
 
         static GameObject Packet(string name, params (TerrainType type, string[] markers)[] pieces)
         {
+            // Markers are checked here, so a malformed height fails when the packet is registered
+            // and not the first time it is built.
+            foreach (var entry in pieces)
+                foreach (var m in entry.markers) ParseMarker(m);
             // The packet prefab is registered under the packet's own name, and the GameObject that
             // RegisterPrefab returns is the one that ends up in TerrainManager.packets.
             return EngineHost.RegisterPrefab(name, () =>
